The weapon script spells out the same thing several times over. The four ammo-type lists are pruned with four identical calls. The random ammo type is picked with four near-identical checks, and the code 1 to 4 is tied to each list only by the order of those lines. The eight slots are reached through a hand-written switch.

Adding or reordering an ammo type or a slot means touching several places that must agree. Please fold this repetition into one ordered description of the slots and of the ammo lists. Nothing callers see may change:
- the public fields and their names
- the random type codes
- the behaviour for slot numbers outside 1 to 8

Today `Awake` prunes each ammo list separately with `pistols.RemoveAll (Locked)` and three copies of that line for rifles, shotguns and explosives. It then walks the slots with a counting loop from 1 to 8 that calls `GetSlot (i)`. `GetSlot` is a switch with eight cases mapping a number to `Slot1` … `Slot8`, and it returns null for anything else. `GetRandomWeaponType` repeats the list pattern a third time. It checks `Count > 0` on each of the four lists and adds the literal 1, 2, 3 or 4 to a candidate list, then draws one with `Random.Range (0, types.Count)`.

The weakness is that two orderings exist only implicitly and are repeated in several places. The ammo type order is pistols, rifles, shotguns, explosives, and the codes 1–4 that the pickup code switches on depend on it. That order is written once in `Awake` and once in `GetRandomWeaponType`, with the numbers hard-coded beside each list. The slot order is written once in the switch and is assumed again by the loop's upper bound of 8. If someone adds a fifth ammo kind, they have to remember three places, and nothing keeps them consistent.

I want each ordering stated once. A private `AmmoTypeLists ()` returns the four lists as an array in type order, so a list's type code is its index plus one. A private `Slots ()` returns `Slot1` through `Slot8` as an array. `Awake` then prunes with a `foreach` over `AmmoTypeLists ()` and sets up slots with a `foreach` over `Slots ()`. `GetRandomWeaponType` loops over the lists and adds `i + 1` for each non-empty one. `GetSlot` becomes a bounds check and an index into `Slots ()`.

One alternative the code suggests is to cache both arrays in fields during `Awake`. I reject that for the slots. The scene setup code assigns `weapons.Slot1 = slots[0]` and so on, and if it creates the component and then sets the fields, `Awake` may already have run before the assignment. `ChangeWeapon` calls `GetSlot` at button time and must see the fields as they are then. A cached array built in `Awake` could hold nulls forever. Building the arrays fresh on each call keeps the live-field behaviour of the switch. The allocation is eight references, and it happens only in `Awake`, on a button press or on a pickup. I treat the lists the same way for consistency, and because someone could replace a public list in the inspector or from code.

Another option is to replace the eight public slot fields with a single array field. That would break every caller that writes or reads `Slot1` … `Slot8`, including the scene setup and the ammo-drop code in the pickup manager, so the fields stay exactly as declared. The four public lists also stay. The pickup manager indexes `weaponMainScript.pistols` and the others directly, so the helper only groups references to them and does not copy their contents. `RemoveAll` on an element of the returned array therefore prunes the real public list.

The order of work in `Awake` stays the same: `instance` is set first, then all four lists are pruned, then each non-null slot gets `SetUp ()` and is activated only if it is `currentWeaponInHands`. The null check inside the slot loop stays, since a slot may be left empty. `Locked` still goes through `GetSlot` and still dereferences its result, so a list entry of 0 or 9, or one naming an empty slot, fails the same way as before. I am not adding a guard here because this is a refactor, not a change of behaviour.

`GetSlot` keeps its contract. For `slot` from 1 to 8 it returns `slots [slot - 1]`, which is the same field the switch case returned. For 0, negatives, or 9 and above, the check `slot < 1 || slot > slots.Length` returns null, as the switch's fall-through did. `slots.Length` is 8 because the array literal names eight fields. For example, `GetSlot (3)` gives `Slot3` under both versions, and `GetSlot (9)` gives null under both.

For `GetRandomWeaponType`, consider the case where only rifles and explosives have unlocked slots. The present lines build `types` as [2, 4]. The new loop visits index 0 (empty), 1 (rifles, adds 2), 2 (empty), 3 (explosives, adds 4), so it also builds [2, 4]. `Random.Range (0, types.Count)` is called with the same bounds, so the same random state yields the same result. When all four lists are empty, `types.Count` is 0 and the method still returns 0. When `instance` is null it still returns 0 before touching anything. The method is static and `AmmoTypeLists` is a private instance method, so I call it through `instance`, which is allowed inside the class.

The doc comment on `GetRandomWeaponType` still describes the codes correctly, because the index-plus-one mapping reproduces them. I place short summaries on the two new helpers. They state the order each array follows and that the slot array is read from the fields each time, since that ordering is now the single source of truth the codes rest on.

To pin this down, a test should do the following:
- Build the component with known slots, some unlocked and some locked.
- Check that after `Awake` the public lists contain only unlocked slot numbers, in their original relative order.
- Check that `ChangeWeapon` still swaps to a slot assigned after `Awake`, which guards against anyone later caching the slot array.
- Call `GetSlot`-dependent paths with 1 and 8 as boundaries.
- With a fixed `Random` seed, check that `GetRandomWeaponType` returns identical sequences before and after the change for several combinations of empty and non-empty lists, including all empty.

Nothing outside this class needs to change. The public surface consists of the slot fields, the four lists, `currentWeaponInHands`, `playerMovement`, `shooting`, `Shoot`, `ChangeWeapon` and the static `GetRandomWeaponType`, and all of it stays identical. `Shoot` and `ChangeWeapon` are already free of this repetition, so I leave them as they are.

@@ -30,13 +30,11 @@
 
 	void Awake () {
 		instance = this;
-		pistols.RemoveAll (Locked);
-		rifles.RemoveAll (Locked);
-		shotguns.RemoveAll (Locked);
-		explosives.RemoveAll (Locked);
+		foreach (List<int> list in AmmoTypeLists ()) {
+			list.RemoveAll (Locked);
+		}
 
-		for (int i = 1; i <= 8; i++) {
-			ManoWeaponScript slot = GetSlot (i);
+		foreach (ManoWeaponScript slot in Slots ()) {
 			if (slot != null) {
 				slot.SetUp ();
 				slot.gameObject.SetActive (slot == currentWeaponInHands);
@@ -48,18 +46,27 @@
 		return !GetSlot (slot).IsUnlocked ();
 	}
 
+	/// <summary>
+	/// Slot1 to Slot8 in order, read afresh from the fields so slots assigned after Awake are seen.
+	/// </summary>
+	ManoWeaponScript[] Slots () {
+		return new ManoWeaponScript[] { Slot1, Slot2, Slot3, Slot4, Slot5, Slot6, Slot7, Slot8 };
+	}
+
+	/// <summary>
+	/// The ammo-type lists in weapon type order (pistols, rifles, shotguns, explosives); a list's
+	/// type number is its index plus one.
+	/// </summary>
+	List<int>[] AmmoTypeLists () {
+		return new List<int>[] { pistols, rifles, shotguns, explosives };
+	}
+
 	ManoWeaponScript GetSlot (int slot) {
-		switch (slot) {
-		case 1: return Slot1;
-		case 2: return Slot2;
-		case 3: return Slot3;
-		case 4: return Slot4;
-		case 5: return Slot5;
-		case 6: return Slot6;
-		case 7: return Slot7;
-		case 8: return Slot8;
+		ManoWeaponScript[] slots = Slots ();
+		if (slot < 1 || slot > slots.Length) {
+			return null;
 		}
-		return null;
+		return slots [slot - 1];
 	}
 
 	/// <summary>
@@ -70,11 +77,13 @@
 		if (instance == null) {
 			return 0;
 		}
+		List<int>[] lists = instance.AmmoTypeLists ();
 		List<int> types = new List<int> ();
-		if (instance.pistols.Count > 0) types.Add (1);
-		if (instance.rifles.Count > 0) types.Add (2);
-		if (instance.shotguns.Count > 0) types.Add (3);
-		if (instance.explosives.Count > 0) types.Add (4);
+		for (int i = 0; i < lists.Length; i++) {
+			if (lists [i].Count > 0) {
+				types.Add (i + 1);
+			}
+		}
 		if (types.Count == 0) {
 			return 0;
 		}
